When a fire pillar's direction is switched at runtime, the side that is no longer selected simply freezes. If it was mid-burst, its jet stays lit indefinitely, and when it is selected again it resumes with whatever time was left on its old countdown. A designer who switches a pillar from both sides to one side usually wants the dropped side to go dark. I want an Inspector option that, when ticked, puts an unselected side out and restarts its cycle cleanly for when it is selected again. With the option off, today's freeze behaviour must stay exactly as it is.

Each frame, Update calls StartFire, and StartFire switches on fireDirection. Under 左边 it advances only FireLeft, under 右边 only FireRight, and under 同时 both. The side that is not advanced is never touched. Its isLeftFiring or isRightFiring flag, its two countdowns and its jet's active state all stay exactly where they were. The comment on fireDirection promises this: changing it "starts or pauses a side without resetting its timers". So the freeze is deliberate, but it has a visible cost.

The cost is clearest mid-burn. Take a right off range of 2–4 and an on range of 1–1.5 under 同时. Suppose the right jet has just fired and recoreRightFiring has 0.8 left. If fireDirection then becomes 左边, FireRight stops running, so nothing ever calls fireEffect_Right.SetActive(false). The right jet burns forever. When the direction returns to 同时, it burns for the leftover 0.8 s and then goes into a fresh off phase. For a trap that is meant to be switched off on one side, a permanently lit jet is almost never what the level designer wants.

A side that is paused mid-off-phase has a milder problem. It stays dark, which is fine. But when it comes back it fires after whatever fraction of the old off roll was left, possibly a few frames. The change of direction therefore leaks into timing the designer cannot see.

I do not want to change the default behaviour. Some scenes may rely on the freeze, for example a scripted pause that resumes exactly where it left off. So the new behaviour sits behind a public bool, StopUnselectedSide, with a Chinese header in the style of the other fields. When it is false, StartFire still calls the new stop methods, but each one returns immediately, so the frozen state is exactly as today.

When the flag is true, StopLeft or StopRight does three things. It deactivates the side's jet, clears its firing flag, and rerolls both its off countdown and its on countdown from the side's own ranges. It uses the same Random.Range calls that InitFireData and the phase changes already use. After that, a side that is selected again always begins with a full, freshly rolled off phase. It never begins mid-burn, because the firing flag is false.

Doing this every frame would be wasteful and would reroll the timers constantly, although the result would be invisible. I add a latch instead: isLeftStopped and isRightStopped. The stop method acts only when the latch is clear and then sets it. FireLeft and FireRight clear their own latch at the top, before the isLeftStartFire or isRightStartFire check. So any frame in which a side is selected re-arms the stop, even while that side is still inside its start delay. Each deselection therefore puts the side out exactly once.

I considered the alternative of resetting the side when it is selected again, instead of when it is dropped. That would fix the stale timing, but not the jet that stays lit the whole time the side is unselected. That lit jet is the main visible defect. Stopping on the way out handles both.

In StartFire, the 左边 branch gains StopRight and the 右边 branch gains StopLeft. The 同时 branch is unchanged. I also add a default branch that stops both sides. With the three values the switch names, it is never reached. If FireDirection probably has, or later gains, a value that selects neither side, that value will put both jets out when the option is on, instead of silently freezing them. With the option off, the default branch does nothing, exactly as the missing case does now.

The start delay needs a check. The coroutines set isLeftStartFire and isRightStartFire independently of fireDirection, and I leave them alone. Stopping a side does not re-impose its delay, so a side that has already passed its delay resumes with only the fresh off roll. If a side is deselected before its delay ends, the option still turns its jet off and rerolls timers that have not started yet. That is harmless, and it also hides a jet that was placed active in the scene. The latch starts false, so the first frame in which a side is unselected with the option on puts it out.

Audio needs no extra handling. The AudioSource is fetched from the jet object itself, so deactivating the jet stops any clip that is playing, just as the normal on-to-off transition does. The stop methods use fireEffect_Left and fireEffect_Right directly. Awake already requires both to be assigned, so this adds no new requirement.

Two comments now become incomplete, and I mend both. The file header says an unchosen side "keeps its timers frozen", and the doc comment on fireDirection says switching never resets timers. Both now need the qualification that this holds only while StopUnselectedSide is off, and the header should describe what happens when it is on.

Take the earlier example with the option ticked. On the first 左边 frame, StopRight runs: fireEffect_Right goes inactive, isRightFiring becomes false, recordRightDuration gets a new value in 2..4, recoreRightFiring gets one in 1..1.5, and isRightStopped is set. On later 左边 frames StopRight returns at once. On the first frame back under 同时, FireRight clears the latch and counts down the new off roll, so the right jet stays dark for 2–4 s before it fires. With the option unticked, the same sequence gives today's outcome: the jet is lit throughout, and it burns the remaining 0.8 s on return.

A play-mode test should pin down several things. With the option on, switching from 同时 to 左边 while the right jet is active deactivates the right jet on the next frame and keeps it off. Switching back leaves the right jet dark for at least the minimum off duration. With the option off, the right jet stays active while unselected, and its remaining burn time is unchanged on return. Repeated toggling, left to both to left, puts the right side out on each deselection.

@@ -3,7 +3,9 @@
  * and rolls each side's first off interval and on duration. Once a side's delay has passed, each
  * Update counts that side's current phase down, toggles its jet object, rerolls the finished phase
  * and plays the clip when one is set. fireDirection chooses which sides Update advances; a side
- * not chosen keeps its timers frozen.
+ * not chosen keeps its timers frozen and its jet in whatever state it was in, unless
+ * StopUnselectedSide is set, in which case the side's jet is switched off once and both of its
+ * timers are rerolled, so it starts over with a full off phase when it is chosen again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,17 @@
 
     /// <summary>
     /// Read every frame, so changing it at runtime starts or pauses a side without resetting its
-    /// timers.
+    /// timers, unless StopUnselectedSide is set.
     /// </summary>
     [Header("喷射方向")]
     public FireDirection fireDirection;
+
+    /// <summary>
+    /// When set, a side that fireDirection no longer selects has its jet turned off and its off
+    /// and on timers rerolled, instead of freezing where it was.
+    /// </summary>
+    [Header("未选中的一边熄火并重置计时")]
+    public bool StopUnselectedSide;
 
     [Header("左边喷射间隔(最小/最大)")]
     public FireDuration FireDuration_Left;
@@ -57,6 +66,11 @@
     //是否开始右边的初始化时间进行喷火
     private bool isRightStartFire;
 
+    //左边是否已因未选中而熄火
+    private bool isLeftStopped;
+    //右边是否已因未选中而熄火
+    private bool isRightStopped;
+
     [Header("左边喷射火焰")]
     public GameObject fireEffect_Left;
 
@@ -103,14 +117,20 @@
         { 
             case FireDirection.左边:
                 FireLeft();
+                StopRight();
                 break;
             case FireDirection.右边:
                 FireRight();
+                StopLeft();
                 break;
             case FireDirection.同时:
                 FireLeft();
                 FireRight();
                 break;
+            default:
+                StopLeft();
+                StopRight();
+                break;
         }
     }
     //左边喷火
@@ -119,6 +139,7 @@
         // Alternates two countdowns: off time, then on time. With an off range of 2–4 and an on
         // range of 1–1.5, the jet stays dark 2–4 s, burns 1–1.5 s, and repeats with fresh rolls.
         // The jet keeps its placed active state until the first off time expires.
+        isLeftStopped = false;
         if (isLeftStartFire)
         {
             if (!isLeftFiring)
@@ -151,6 +172,7 @@
     private void FireRight()
     {
        // Mirrors FireLeft with the right-side ranges, jet and AudioSource.
+       isRightStopped = false;
        if (isRightStartFire)
         {
             if (!isRightFiring)
@@ -180,6 +202,34 @@
             }
         }
     }
+    //未选中左边时熄火并重置计时
+    private void StopLeft()
+    {
+        // Runs once per deselection; FireLeft clears isLeftStopped whenever the left side is selected.
+        if (!StopUnselectedSide || isLeftStopped)
+        {
+            return;
+        }
+        isLeftStopped = true;
+        isLeftFiring = false;
+        fireEffect_Left.SetActive(false);
+        recordLeftDuration = Random.Range(FireDuration_Left.MinFireDuration, FireDuration_Left.MaxFireDuration);
+        recoreLeftFiring = Random.Range(FiringDuration_Left.MinFireDuration, FiringDuration_Left.MaxFireDuration);
+    }
+    //未选中右边时熄火并重置计时
+    private void StopRight()
+    {
+        // Mirrors StopLeft with the right-side ranges and jet.
+        if (!StopUnselectedSide || isRightStopped)
+        {
+            return;
+        }
+        isRightStopped = true;
+        isRightFiring = false;
+        fireEffect_Right.SetActive(false);
+        recordRightDuration = Random.Range(FireDuration_Right.MinFireDuration, FireDuration_Right.MaxFireDuration);
+        recoreRightFiring = Random.Range(FiringDuration_Right.MinFireDuration, FiringDuration_Right.MaxFireDuration);
+    }
     //初始时间
     private void InitTime()
     {
